Looking up the building at a horizontal position goes wrong on islands with tiles of different widths. Only the distance to each tile's origin counts, so a point near the edge of a wide building finds nothing, and with a generous range the leftmost candidate wins even when the point lies on its neighbour. The lookup should respect the ground each tile covers: a point on a building always finds it, otherwise the nearest building within range is returned, or -1. Likewise, the initial camera position for a one-tile island is always 0; it should be that tile's middle.

GetBuildingAt walks islandList and returns the first index whose transform.position.x lies strictly between xPosition - lookupRange and xPosition + lookupRange. The width of the building never enters into it. A tile is treated as a single point at its origin, and the caller's range has to stand in for how wide the building is.

That fails in two directions. If the range is smaller than half a building, a position that is plainly on the building comes back as -1. If the range is large enough to cover the widest building, several origins can qualify at once, and the loop settles for the lowest index instead of the best match. No single value of lookupRange suits an island that mixes narrow and wide tiles.

Take a tile at x 100 with a sprite 200 wide, and a second one at x 396, also 200 wide. They cover 0 to 200 and 296 to 496. Asking for 190 with a range of 50 tests whether 100 is greater than 140, which it is not, and 396 is not below 240, so the present answer is -1 although 190 is on the first building. Asking for 300 with a range of 250 accepts origins between 50 and 550, so the answer is 0 although 300 is on the second building.

The width is known at the moment a tile joins the chain. AddTileToChain already reads the sprite's rect width, or the mansion's GetWidth, to move lastX forward, and then throws the number away. I keep it at that point, which means the lookup and the layout work from the same measurement and cannot drift apart.

What I store is how far the ground reaches to the left and to the right of the tile's own x, not absolute edges. The present lookup reads the live transform, and I want to retain that: if something shifts a tile after it is placed, the covered ground moves with it. Absolute coordinates would be slightly shorter to write but would silently go stale.

Ordinary tiles reach half the sprite width each way. That matches the layout, which advances by half a width minus 2 after the tile; the 2 units are an overlap with whatever comes next, so I leave them out of the footprint and only keep them in the lastX step. The value lastX ends up with is the same as today. This does assume sprites with a centred pivot, which the half-width arithmetic probably relies on already.

The mansion is different. It is pushed 60 units along before being placed, and lastX then becomes its x plus its width, so its origin is near the left end and not in the middle. I count the 60 units as the mansion's ground, because the chain reserves them for it and for nothing else. Since that number is now needed in two places, it becomes a named constant. A mansion at x 60 with a width of 300 reaches 60 to the left and 300 to the right, so position 340 with a range of 50 gives -1 today and finds the mansion afterwards.

For the lookup itself, the distance is 0 when the position is on the footprint and otherwise the gap to the nearer edge. Distance 0 returns at once, whatever the range. Failing that, the smallest gap strictly below lookupRange wins, and -1 remains the answer when there is none. With the numbers above, 190 gives index 0 and 300 gives index 1. Position 250 with a range of 60 is 50 away from the first tile and 46 away from the second, so it gives 1, where today neither origin is in range.

Nothing that is found today becomes a miss. Each footprint includes the tile's origin, so the gap to the footprint is never larger than the distance to the origin, and an origin strictly inside the range implies a gap strictly inside it too. What changes is which index is returned when several qualify, plus the new hits beyond the old limit. A caller that relied on a tiny range to mean "close to the centre only" would notice the latter; that is the behaviour being asked for, but any such caller still has to be checked.

An alternative is to ask each SpriteRenderer for its bounds at lookup time. That needs no stored state, but it gives the mansion no sensible answer, since its width comes from MansionDisplay and the mansion branch does not touch a SpriteRenderer at all. Simply picking the nearest origin would also be smaller, yet it still misplaces points on a wide tile beside a narrow one, and still misses wide tiles when the range is short.

I key the stored footprints by the tile's GameObject instead of keeping a second list in step with islandList. islandList is public and other classes index into it directly, so two lists matched by position would be fragile. If an object reaches islandList by some other route, the dictionary yields a default footprint with no extent, and that entry is judged by its origin as it is now. Should the pool hand the same object out again, writing through the indexer replaces the old entry.

The camera value has the same root. In Init, totalX starts at 0, nothing adds to it, and a one-tile island therefore gets firstCalculatedCameraPos of 0 / 2, always 0. The middle of the tile can now be worked out from its footprint: 100 for a tile at x 100 with a width of 200, and 180 for the mansion at 60 with a width of 300, because its ground runs from 0 to 360. I remove totalX, which has no purpose left. Islands with more tiles still leave the field untouched, since the condition is the same.

Whoever reads firstCalculatedCameraPos will start from a different place on a one-tile island. That is intended, but I would check that the consumer does not already add half a tile of its own. The signature of GetBuildingAt, the order and content of islandList, and the final lastX all stay as they are, so code that indexes the list or builds on the chain's right end is unaffected.

A test should lay out two tiles of known width with a bridge between them and pin the three positions above, together with a far position that still returns -1 and a gap exactly equal to lookupRange, which must not match. Two positions an equal gap from both neighbours should keep the lower index. It should also cover a mansion on the side away from its origin, an object put into islandList by hand, and the camera value for a single ordinary tile and a single mansion.

@@ -29,6 +29,43 @@
 
     public List<GameObject> islandList;
 
+    /// <summary>
+    /// Ground a tile covers, measured from the x position of its transform.
+    /// The default value covers nothing but that position itself.
+    /// </summary>
+    private struct TileFootprint
+    {
+        public readonly float toLeft;
+        public readonly float toRight;
+
+        public TileFootprint(float toLeft, float toRight)
+        {
+            this.toLeft = toLeft;
+            this.toRight = toRight;
+        }
+
+        //middle of the covered ground, relative to the tile position
+        public float CentreOffset
+        {
+            get { return (toRight - toLeft) / 2f; }
+        }
+
+        //0 when the offset is on the tile, otherwise the gap to the nearest edge
+        public float DistanceTo(float offset)
+        {
+            if (offset < -toLeft)
+                return -toLeft - offset;
+            if (offset > toRight)
+                return offset - toRight;
+            return 0f;
+        }
+    }
+
+    //ground the chain keeps free in front of the mansion's own position
+    private const float MANSION_FRONT_MARGIN = 60f;
+
+    private readonly Dictionary<GameObject, TileFootprint> tileFootprints = new Dictionary<GameObject, TileFootprint>();
+
     public MultipathConnector waypointConnector;
 
     IslandMapStruct activeIsland;
@@ -62,7 +99,7 @@
 		float myXDim = lastX;
         if (tile.buildingType == MansionTileStruct.MANSION_IDENTIFICATOR)
         {
-            myXDim += 60f;
+            myXDim += MANSION_FRONT_MARGIN;
         }
         else
         {
@@ -87,7 +124,11 @@
 
 		if (tile.buildingType == MansionTileStruct.MANSION_IDENTIFICATOR)
 		{
-			lastX = myXDim + islandBase.GetComponent<MansionDisplay>().GetWidth();
+			// The mansion is placed by its front, not by its middle
+			float mansionWidth = islandBase.GetComponent<MansionDisplay>().GetWidth();
+			tileFootprints[islandBase] = new TileFootprint(MANSION_FRONT_MARGIN, mansionWidth);
+
+			lastX = myXDim + mansionWidth;
 		}
 		else
 		{
@@ -95,7 +136,10 @@
 			SpriteRenderer islandSpriteRenderer = islandBase.GetComponent<SpriteRenderer>();
 			islandSpriteRenderer.sortingOrder = islandOrderGenerator.RequestNewOrder();
 
-			lastX += islandSpriteRenderer.sprite.rect.width / 2f - 2f;
+			float halfWidth = islandSpriteRenderer.sprite.rect.width / 2f;
+			tileFootprints[islandBase] = new TileFootprint(halfWidth, halfWidth);
+
+			lastX += halfWidth - 2f;
 		}
 
 		islandList.Add(islandBase);
@@ -193,7 +237,6 @@
         islandOrderGenerator = new SpriteOrderingGenerator(2);
 
         activeIsland = _drawableIsland;
-        float totalX = 0;
         for (int i = 0; i < activeIsland.tiles.Count; ++i)
         {
 			
@@ -208,7 +251,10 @@
 
         //now calculate the camera position
         if (activeIsland.tiles.Count == 1)
-            firstCalculatedCameraPos = totalX / 2f;
+        {
+            GameObject onlyTile = islandList[islandList.Count - 1];
+            firstCalculatedCameraPos = onlyTile.transform.position.x + GetFootprint(onlyTile).CentreOffset;
+        }
        
     }
 
@@ -231,16 +277,43 @@
         return null;
     }
 
+    private TileFootprint GetFootprint(GameObject tile)
+    {
+        //tiles that were not placed by the chain get the default footprint
+        TileFootprint footprint;
+        tileFootprints.TryGetValue(tile, out footprint);
+        return footprint;
+    }
+
+    /// <summary>
+    /// Finds the building at a horizontal position.
+    /// </summary>
+    /// <param name="xPosition">World x position to look at</param>
+    /// <param name="lookupRange">How far beside a building the position may be and still find it</param>
+    /// <returns>Index in islandList of the building the position is on, else of the nearest one in range, else -1</returns>
     public int GetBuildingAt(float xPosition, float lookupRange)
     {
+        int closestIndex = -1;
+        float closestDistance = lookupRange;
+
         for (int i = 0; i < islandList.Count; ++i)
         {
-            if (islandList[i].transform.position.x > xPosition - lookupRange && islandList[i].transform.position.x < xPosition + lookupRange)
+            GameObject tile = islandList[i];
+            float distance = GetFootprint(tile).DistanceTo(xPosition - tile.transform.position.x);
+
+            //on the building itself, so the range does not matter
+            if (distance <= 0f)
             {
                 return i;
             }
-        }
-        return -1;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
 }
